Pressing Start Test on the demand test setup form does nothing. The operator can fill in every field and get no response, and nothing tells them when something is missing. The settings never leave the form either.

Start Test should check what was entered, including the phantom load fields when that load is chosen. It should point out each field that still needs attention and put the operator on the first one. Once everything is acceptable, the form should finish with an OK result, and the code that opened it should be able to read the chosen settings.

The Load handler creates a soft key bound to F6 and wires it to skStart_Press, but that method has an empty body. Pressing the key therefore runs nothing: no check, no message, no result. The form looks like a working setup screen, yet its one action has no effect, so whatever the operator types stays in the controls.

The gap has two halves. The form never decides whether the entries make sense, and it never hands them to anyone. Fixing only one half is of little use: a check that leads nowhere still leaves the key dead, and closing the form without a check would pass on a blank Kt or no phase. So I treat the press as one operation: read, check, then either point at the problems or publish the values and finish.

For the check I need rules that hold without knowing the rest of the program. Kt and amps must be numbers above zero, because a test with a zero constant or no current means nothing. Power factor must be above zero and at most 1. Demand period, energy test mode, meter info and phase only need a selection. The phase, amps, power factor and lead/lag fields count only when the phantom load item is selected, which is the same comparison against m_phantomLoad that already enables their panel.

Lead/lag needs a small exception. At a power factor of exactly 1 the load neither leads nor lags, so demanding a choice there would be pedantic. I accept a blank lead/lag when the factor is 1, and in that case the lagging value stays false even if Lag happens to be selected, so the published settings don't contradict themselves.

To show the problems, a message box is the obvious route, but it needs localized wording. I would have to invent new entries in the string resources, and the form is otherwise careful to take its text from Strings. Turning the label of each bad field red and moving focus to the first one needs no new text, works in any language, and shows all the gaps at once rather than one per press.

A red label has to go back to normal once its field is good. I don't want to hard-code black, since the base form may well apply its own colours. lblFormTitle never gets marked, so its foreground is a reasonable source for the normal colour. Every press sets each checked label one way or the other, which means a corrected field clears itself on the next press without a separate reset step.

There is one case that misses. If the operator tries phantom load, gets red labels inside the panel, and then switches to customer load, the press no longer visits those labels. The old marks would come back when the panel is enabled again. The selection handler's else branch already disables the panel, so that is the natural spot to restore those four labels as well.

For handing over the result, I publish read-only properties backed by fields, filled only on an accepted press. Properties that read straight from the controls would be shorter, but they would follow half-typed text, and disposal of the form probably lets go of the controls. Copies are safe to read after the form has closed. Setting DialogResult to OK then closes a form that was opened modally. I don't start a test from here, because nothing in these lines says what would run one, and I'd rather not guess.

Take Kt "7.2", a demand period of "15", an energy test mode chosen and customer load selected. Today F6 enters an empty method and the form just sits there. With the new handler, under a culture that uses a point as the decimal separator, MeterKt is 7.2, DemandPeriod is 15, IsPhantomLoad is false, PhantomLoadPhase is -1, and the dialog result becomes OK.

Now take the same top fields but with phantom load, phase B, amps "5", power factor "1.2" and lead/lag left blank. Today there is again no response. With the new handler 1.2 is over the limit of 1, so the power factor label turns red, and so does the lead/lag label because the factor isn't 1. Focus lands on txtPf and no result is set. Changing the factor to "1" and pressing again clears both marks; the form finishes with PhantomLoadPhase 1, amps 5 and PhantomLoadIsLagging false.

Parsing uses the current culture, because the operator types what the device is set up for, and NumberStyles.Float leaves out group separators, so "7,2" on a point-decimal device is refused rather than quietly read as 72. A blank box fails to parse and is marked. The upper bound passed for Kt and amps is double.MaxValue, which also shuts out infinity, and NaN fails the greater-than-zero comparison. The demand period is parsed with the invariant culture, since its choices are plain digits and not localized text.

The energy test mode is published as the selected item itself, typed as object. The list is filled by SpecialLists, and I don't know which item type it uses, so inventing an enum or casting to string would be a guess that could break at run time. The phase goes out as its index, with 3 meaning All, and lag is recognised by its position as the second item. Both now rest on the order in which the items are added, so I note that beside each list in the constructor, where someone might otherwise reorder them.

For callers, the visible difference is that the form can now finish with DialogResult.OK where the soft key used to leave it open. If some caller shows it modelessly, setting the result won't close it; the values are still published, but that caller would have to collect them in its own way. This still has to be checked against however the form is opened, which is probably modally. The existing constructor signature and the F6 binding are not touched.

A test should pin down that an empty form gives no result and focuses txtMeterKt, that customer load ignores blank phantom fields, that factors of 0 and 1.2 are refused while 1 is accepted without lead/lag, and that the published values match the inputs after an accepted press. It is also worth asserting that switching to customer load restores the label colours inside the panel, since that is the one path the press itself doesn't cover.

@@ -4,9 +4,12 @@
  * phantom load. The constructor first lays out the controls through InitializeComponent, then
  * fills the label texts and combo items from the localized Strings. The Load handler then adds a
  * Start Test soft key. Picking the phantom-load item enables the panel of phase, amps,
- * power-factor and lead/lag controls, which starts out disabled.
+ * power-factor and lead/lag controls, which starts out disabled. Start Test checks the entries,
+ * marks the labels of those that need attention, and once all are acceptable publishes them as
+ * properties and ends the form with DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using Product.LowLevel;
 using Product.Resources;
 using System.Windows.Forms;
@@ -46,6 +49,34 @@
         /// base.Dispose.
         /// </summary>
         private bool m_disposed = false;
+        // Settings taken from the controls by the last accepted Start Test press. They are copies,
+        // so they can still be read after the form has closed.
+        private double m_meterKt;
+        private int m_demandPeriod;
+        private object m_energyTestMode;
+        private bool m_isPhantomLoad;
+        private int m_phase = -1;
+        private double m_amps;
+        private double m_powerFactor;
+        private bool m_isLagging;
+
+        public double MeterKt { get { return m_meterKt; } }
+        public int DemandPeriod { get { return m_demandPeriod; } }
+        /// <summary>
+        /// The item selected in the energy test mode list.
+        /// </summary>
+        public object EnergyTestMode { get { return m_energyTestMode; } }
+        public bool IsPhantomLoad { get { return m_isPhantomLoad; } }
+        /// <summary>
+        /// 0 to 2 for phases A to C, 3 for All, -1 when the meter carries customer load.
+        /// </summary>
+        public int PhantomLoadPhase { get { return m_phase; } }
+        public double PhantomLoadAmps { get { return m_amps; } }
+        public double PhantomLoadPowerFactor { get { return m_powerFactor; } }
+        /// <summary>
+        /// Always false at a power factor of 1, where the load neither leads nor lags.
+        /// </summary>
+        public bool PhantomLoadIsLagging { get { return m_isLagging; } }
 
         /// <summary>
         /// The flag is set inside try and base.Dispose runs in finally, so the base form is still
@@ -340,7 +371,8 @@
             cboMeterInfo.Items.Add(m_phantomLoad);
             lblPhantomLoadSetup.Text = Strings.PhantomLoadSetup;
             lblPhase.Text = Strings.Phase;
-            // Phase choices are A, B, C, then All, in that index order.
+            // Phase choices are A, B, C, then All, in that index order. PhantomLoadPhase hands out
+            // the index, so the order must stay.
             cboPhase.Items.Add(Strings.PhaseASymbol);
             cboPhase.Items.Add(Strings.PhaseBSymbol);
             cboPhase.Items.Add(Strings.PhaseCSymbol);
@@ -348,6 +380,7 @@
             lblAmps.Text = Strings.Amps;
             lblPF.Text = Strings.PowerFactorAbbrev;
             lblLeadLag.Text = Strings.LeadLag;
+            // Lead first, Lag second: skStart_Press recognises Lag by its index.
             cboLeadLag.Items.Add(Strings.Lead);
             cboLeadLag.Items.Add(Strings.Lag);
 
@@ -379,6 +412,66 @@
 
         private void skStart_Press(object sender, EventArgs e)
         {
+            bool isPhantomLoad = (string)cboMeterInfo.SelectedItem == m_phantomLoad;
+            double amps = 0;
+            double powerFactor = 0;
+            Control firstInvalid = null;
+
+            // Checked from top to bottom, so focus goes to the topmost field that needs attention.
+            double meterKt = CheckNumber(txtMeterKt, lblMeterKt, double.MaxValue, ref firstInvalid);
+            MarkField(cboDemandInterval, lblTestTime, cboDemandInterval.SelectedIndex >= 0, ref firstInvalid);
+            MarkField(cboEnergyTestMode, lblEnergyTestMode, cboEnergyTestMode.SelectedIndex >= 0, ref firstInvalid);
+            MarkField(cboMeterInfo, lblMeterInfo, cboMeterInfo.SelectedIndex >= 0, ref firstInvalid);
+            if (isPhantomLoad)
+            {
+                MarkField(cboPhase, lblPhase, cboPhase.SelectedIndex >= 0, ref firstInvalid);
+                amps = CheckNumber(txtAmps, lblAmps, double.MaxValue, ref firstInvalid);
+                powerFactor = CheckNumber(txtPf, lblPF, 1, ref firstInvalid);
+                // At a power factor of 1 there is neither lead nor lag, so no choice is needed.
+                MarkField(cboLeadLag, lblLeadLag, powerFactor == 1 || cboLeadLag.SelectedIndex >= 0, ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return;
+            }
+
+            m_meterKt = meterKt;
+            // The period choices are plain digits, not localized text.
+            m_demandPeriod = int.Parse((string)cboDemandInterval.SelectedItem, CultureInfo.InvariantCulture);
+            m_energyTestMode = cboEnergyTestMode.SelectedItem;
+            m_isPhantomLoad = isPhantomLoad;
+            m_phase = isPhantomLoad ? cboPhase.SelectedIndex : -1;
+            m_amps = amps;
+            m_powerFactor = powerFactor;
+            m_isLagging = isPhantomLoad && powerFactor != 1 && cboLeadLag.SelectedIndex == 1;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a number that must be above zero and at most max, and marks the field accordingly.
+        /// </summary>
+        private double CheckNumber(Control field, Control label, double max, ref Control firstInvalid)
+        {
+            double value;
+            bool isValid = double.TryParse(field.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value > 0 && value <= max;
+            MarkField(field, label, isValid, ref firstInvalid);
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the label in red for an invalid field, or in the color of the form title, which is
+        /// never marked, for a valid one. Remembers the first invalid field.
+        /// </summary>
+        private void MarkField(Control field, Control label, bool isValid, ref Control firstInvalid)
+        {
+            label.ForeColor = isValid ? lblFormTitle.ForeColor : System.Drawing.Color.Red;
+            if (!isValid && firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
         }
 
         private void cboMeterInfo_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,6 +486,11 @@
             else
             {
                 pnlPhantomLoadSetup.Enabled = false;
+                // Start Test skips these fields now, so marks from an earlier press are cleared here.
+                foreach (Control label in new Control[] { lblPhase, lblAmps, lblPF, lblLeadLag })
+                {
+                    label.ForeColor = lblFormTitle.ForeColor;
+                }
             }
         }
     }
